An equipment piece reports its enchant level and its accumulated enchant exp, but not how the two relate. A screen that wants to show how far a piece is into its current level, or which level some extra exp would bring, has to fetch the category's thresholds and repeat the level calculation itself.

The piece should answer these questions directly: exp gathered within the current level, exp that level takes in total, a fraction fit for a progress bar, whether the top level is reached, and the level a given amount of extra exp would reach. Existing level and exp results must stay the same.

Today the piece gives out two enchant numbers. One getter returns the stored level and GetEnchantExp returns the running total of exp. Neither says where the current level started or where the next one starts, so a total of 150 means nothing to a player until someone puts the thresholds beside it. Those thresholds are read inside ParseEnchantLv, compared there, and then dropped; only the index comes out.

The cause is simply that the scan has one output and one input. It reads enchantExp_ directly in its comparison, so it can only judge the exp the piece already has. A screen that lets the player choose materials and wants to show the resulting level before confirming cannot use it, because there is no way to pass a different total. EquipEnchantData already goes to HeroManager with the category and the enchant level of a piece to get a config row, so enchant screens do combine these values outside the class.

I want the scan to exist once. So I let ParseEnchantLv keep its name, its visibility and its lack of parameters, and have it hand enchantExp_ to a private FindEnchantLv that takes the exp total. The loop is the same loop; only the comparison reads the parameter instead of the field. The alternative, a second loop for the preview, would leave two readings of the same thresholds that could drift apart, and the preview would then promise a level the real calculation does not grant.

The documented example shows that nothing moves for existing use. With thresholds 0, 100 and 300 and an exp of 150, the present comparison fails for the first pair and holds for the second, giving level 1. Under the new lines the parameter carries the same 150, the same two comparisons run, and the answer is still 1. An exp of 500 still reaches index 2, and an empty array still gives 0.

For progress within a level I subtract the threshold of the current level from the total. For that piece at 150, GetEnchantLvExp gives 50, GetEnchantLvNeedExp gives 200, and GetEnchantProgress gives 0.25. I return the two integers as well as the fraction because a label usually wants the pair as text while a bar wants a number between 0 and 1, and the pair cannot be recovered from the fraction without knowing the thresholds again.

The last level needs its own rule, since no threshold follows it. IsMaxEnchantLv compares the level with the last index, the needed exp becomes 0, and the progress reads as 1 so that a bar looks full rather than empty. The gathered exp keeps counting there: at 500 it gives 200 past the threshold of 300. I leave that uncapped because it is a true figure, and a screen can ask whether the piece is maxed if it prefers to hide it.

A category without any thresholds would make an index into the array throw. The present scan answers 0 for it, so I treat such a piece as maxed: the comparison becomes 0 against minus 1, which holds, and the needed exp is 0. GetEnchantLvExp checks the length first and returns the whole total, as there is no starting point to subtract. GetEnchantProgress tests for a need of 0 or less before dividing, which also covers two equal neighbouring thresholds.

The preview, GetEnchantLvWithExp, adds the offered exp to the current total and runs the scan. From 150, adding 149 gives 299 and stays at level 1, while adding 150 gives exactly 300 and reaches level 2, because each range includes its lower bound. The trap is a negative amount. Adding minus 200 makes the total minus 50, which fits no range, so the scan would run on to the last index and claim level 2. I therefore return the current level for anything that is 0 or less; the method answers what a gain would do, and no gain means no change.

The same fall-through exists today when a total lies below the first threshold, and I leave it alone, since changing it would change the level such a piece reports. The first threshold is probably 0 in the real tables, which makes the case impossible for a normal total, but that still has to be checked in the config data. The progress methods work from the stored level and not from a fresh scan, so they always agree with what the level getter says. Where the subtraction would go below zero, Mathf.Max holds it at 0, and Mathf.Clamp01 keeps the fraction in range.

Pieces built from explicit values matter too, because their exp and level both keep the default 0. I considered storing the progress when a piece is constructed, but then this constructor would need a threshold lookup that it has no use for otherwise. Computing on request avoids that. Such a piece, with the example thresholds, shows 0 of 100 and a progress of 0, and a preview of 100 extra exp gives level 1. Its summary should say that progress is measured from there, so nobody takes it for a copy of an enchanted piece.

Several methods now need the thresholds of the piece's category, so one private helper, GetCategoryEnchantConfigs, holds that lookup and sits next to the category getter it depends on. I do not keep the array in a field: the lookup goes through HeroManager as it does now, and the piece does not hold on to tables it does not own. The description at the top of the class also gains a sentence on what the thresholds are used for.

Tests should pin the boundaries with thresholds 0, 100 and 300: totals of 99, 100, 299 and 300 for the level, and 150 and 500 for the gathered exp, the need and the fraction. The preview deserves a gain that stops one short of a threshold, one that lands on it, one that crosses two levels at once, and both 0 and a negative amount. An empty table and a table with one entry should both report maxed with a progress of 1.

@@ -3,7 +3,9 @@
  * It resolves its configs through the HeroManager singleton: the equipment config by equipment id,
  * the step config by id and step, and the suit config by the equipment's suit id. The suit's skill
  * id list is parsed once during construction, and the enchant level is derived from accumulated
- * exp against the category's enchant thresholds. Other methods compute a weighted sort value,
+ * exp against the category's enchant thresholds. The same thresholds tell how far the piece is
+ * into its current enchant level and which level extra exp would reach. Other methods compute a
+ * weighted sort value,
  * count same-suit pieces in the manager's suit map to pick the active suit bonus, and choose a
  * name color per suit id.
  */
@@ -81,7 +83,8 @@
 
 	/// <summary>
 	/// Builds from explicit values. star_, enchantExp_ and enchantLv_ keep their default 0 here, so
-	/// GetStar and GetEnchantLv return 0 and IsZero depends only on step and level.
+	/// GetStar and GetEnchantLv return 0 and IsZero depends only on step and level. Enchant
+	/// progress is then measured from level 0 with no exp.
 	/// </summary>
 	public HeroEquipmentInfo(string id, int equipmentid, int step, JsonValue extraProp, int upgradeLv)
 	{
@@ -196,7 +199,16 @@
 	/// </summary>
 	public int ParseEnchantLv()
 	{
-		EquipmentEnchantConfig[] equipEnchantConfigs = HeroManager.GetInstance().GetEquipEnchantConfigs(this.GetEquipmentCategroyInt());
+		return this.FindEnchantLv(this.enchantExp_);
+	}
+
+	/// <summary>
+	/// The scan behind ParseEnchantLv for any exp total, so a possible gain is judged by the same
+	/// rule as the real level.
+	/// </summary>
+	private int FindEnchantLv(int exp)
+	{
+		EquipmentEnchantConfig[] equipEnchantConfigs = this.GetCategoryEnchantConfigs();
 		for (int i = 0; i < equipEnchantConfigs.Length; i++)
 		{
 			int upgradeExp = equipEnchantConfigs[i].GetUpgradeExp();
@@ -205,7 +217,7 @@
 				return i;
 			}
 			int nextUpgradeExp = equipEnchantConfigs[i + 1].GetUpgradeExp();
-			if (this.enchantExp_ >= upgradeExp && this.enchantExp_ < nextUpgradeExp)
+			if (exp >= upgradeExp && exp < nextUpgradeExp)
 			{
 				return i;
 			}
@@ -218,12 +230,75 @@
 		return this.enchantLv_;
 	}
 
+	/// <summary>
+	/// Enchant level the piece would have after gaining addExp; the piece itself is not changed.
+	/// Zero or negative amounts return the current level, because a total below the first threshold
+	/// would run through to the last index.
+	/// </summary>
+	public int GetEnchantLvWithExp(int addExp)
+	{
+		if (addExp <= 0)
+		{
+			return this.enchantLv_;
+		}
+		return this.FindEnchantLv(this.enchantExp_ + addExp);
+	}
+
 	public int GetEnchantExp()
 	{
 		return this.enchantExp_;
 	}
 
 	/// <summary>
+	/// True when no threshold follows the current enchant level. A category without thresholds
+	/// counts as maxed.
+	/// </summary>
+	public bool IsMaxEnchantLv()
+	{
+		return this.enchantLv_ >= this.GetCategoryEnchantConfigs().Length - 1;
+	}
+
+	/// <summary>
+	/// Exp gathered since the current enchant level began. With thresholds 0, 100, 300, exp 150
+	/// gives 50. The last level keeps counting, so exp 500 gives 200.
+	/// </summary>
+	public int GetEnchantLvExp()
+	{
+		EquipmentEnchantConfig[] equipEnchantConfigs = this.GetCategoryEnchantConfigs();
+		if (equipEnchantConfigs.Length == 0)
+		{
+			return this.enchantExp_;
+		}
+		return Mathf.Max(0, this.enchantExp_ - equipEnchantConfigs[this.enchantLv_].GetUpgradeExp());
+	}
+
+	/// <summary>
+	/// Exp the current enchant level takes from its start to the next level, or 0 at the last level.
+	/// </summary>
+	public int GetEnchantLvNeedExp()
+	{
+		if (this.IsMaxEnchantLv())
+		{
+			return 0;
+		}
+		EquipmentEnchantConfig[] equipEnchantConfigs = this.GetCategoryEnchantConfigs();
+		return equipEnchantConfigs[this.enchantLv_ + 1].GetUpgradeExp() - equipEnchantConfigs[this.enchantLv_].GetUpgradeExp();
+	}
+
+	/// <summary>
+	/// Share of the current enchant level already gathered, from 0 to 1. The last level gives 1.
+	/// </summary>
+	public float GetEnchantProgress()
+	{
+		int needExp = this.GetEnchantLvNeedExp();
+		if (needExp <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)this.GetEnchantLvExp() / needExp);
+	}
+
+	/// <summary>
 	/// Enum.GetName returns null when the category int has no HeroEquipmentEnum member.
 	/// </summary>
 	public string GetCategroyNameByType()
@@ -234,6 +309,11 @@
 	public int GetEquipmentCategroyInt()
 	{
 		return HeroManager.GetInstance().GetEquipmentByType(this.equipmentId_).GetCategory();
+	}
+
+	private EquipmentEnchantConfig[] GetCategoryEnchantConfigs()
+	{
+		return HeroManager.GetInstance().GetEquipEnchantConfigs(this.GetEquipmentCategroyInt());
 	}
 
 	public static string GetAtlasName()
